The record steps in these end-to-end tests repeat the whole command line, including the action, the report path and the exit-code assertion, in every test. Only Finalize has a shortcut, and the notice-next-to-report flow is spelled out by hand. This makes the record and finalize tests tedious to read and extend. Several combinations that the installer depends on are also untested: whether a later record keeps the diagnostic id and the first error, how an in-use error combines with a failed move-back in the notice, and whether the Chinese notice also works when it is written next to the report.

Today every record step in this class calls Run with "--action", "record", "--report-path", report and then asserts an exit code of 0. RecordInUse does this, the second call in the first test does it, both robocopy calls do it, and so do the disk-space and no-native-error tests. Finalize already has a helper that puts the fixed arguments first and appends the extra ones. Record has no such helper, so each call repeats the fixed prefix, and a reader has to look past it to find the options that actually matter.

The notice-next-to-report path has the same problem. FinalizeWritesTheNoticeNextToTheReport builds the finalize command line inline, puts "--write-message-next-to-report" before "--report-path" so the flag gets its empty value, and then reads cleanup-notice.txt with Encoding.Unicode. Anyone who wants to check that flow with a different language or outcome has to copy all of this.

I want the record side to match Finalize. A private Record(params string[] extra) builds { "--action", "record", "--report-path", report }, concatenates the extras and asserts that Run returns 0. Next to it goes FinalizeNextToReport(params string[] extra). It uses the fixed finalize arguments with the valueless flag placed right after the action, adds the log directory under the test folder, appends the extras and returns the UTF-16 text of cleanup-notice.txt. The flag stays ahead of "--report-path", as it is in the existing test, so the next token still starts with "--" and the comment about Main giving it "" stays true.

I choose helpers over a general command builder with named optional parameters. Finalize's doc comment already sets the convention: fixed arguments first, a repeated flag takes the later value, and extras can add or override. Following that convention makes the two helpers behave the same way. It also keeps the literal flag names in the tests, which matters because the tests document the command-line surface of Program.Main.

Every existing record call then becomes a Record call with only its specific options. RecordInUse keeps its exact arguments, which are uninstaller, exit code "2", delete-file, the a.dll path and native code 32. The finalize tests depend on that combination for the in-use wording. The robocopy calls keep "--phase", "--error-source", "--exit-code" and "--output-path" in the same order. None of the assertions change, so no check becomes looser. Only how the command line is built changes.

With the helpers in place, I also want to cover the gaps. The first is continuity of the diagnostic id. Finalize names the log install-failure-<diagnosticId>.log, and a second record call happens in real use whenever the move-back result arrives after the operation error. The first test checks that a second record leaves the first error in place. It never compares the diagnosticId before and after. If a later record generated a fresh id, the log name would silently change between steps. The new fact records the in-use error, keeps the first report, and then records only "--move-back", "failed". It asserts that diagnosticId is equal in both reports and that errorSource is still "uninstaller" and exitCode still "2". It also checks that fileMoveBack is now "failed" and that the single error entry still has operation "delete-file" and nativeErrorCode 32.

Here is an example. Under the present lines, RecordInUse followed by a move-back record gives a report with fileMoveBack "failed" and one error, but the test never asserts the id. Under the new lines, the same two steps must also give the same diagnosticId in both reads. If it changes, the test fails.

The second gap is the notice when two problems are present. FinalizeWritesTheLogWithTheAttemptsAndTheInUseNotice covers the in-use error with fileMoveBack still "unknown" and expects "Restoration of old files could not be confirmed.". FinalizeWithoutANativeErrorGivesTheErrorSourceAndResult covers a failed move-back without a native code and expects "Old files were not fully restored.". No finalize test combines an in-use native error with a failed move-back. In that case the safety line should follow the known move-back state, and the detail line should still come from the native code. The new fact records the in-use error and then the move-back failure with operation "move-back" and the b.dll path. It then expects "An application file is in use." and "Old files were not fully restored.", and it expects neither "Restoration of old files could not be confirmed." nor "Error source:".

The third gap is language handling in the next-to-report flow. FinalizeGivesTheChineseNotices only uses "--message-path". A theory with 2052 and 1028 uses the new next-to-report helper with "--language". It expects the notice to start with "Open-Science 未能完成更新。" and to contain the same in-use detail strings that the existing theory uses for each language. I reuse those exact strings and do not add any new translated text, because the existing theory already defines them.

Some edge cases need care. The Record helper must not hide a nonzero exit code. That is why the assertion stays inside it, just as it does in Finalize and in the old RecordInUse. FinalizeNextToReport passes no "--message-path", so the notice has to come from cleanup-notice.txt in the report's folder. The folder is the test's own GUID directory, so tests cannot read each other's notices. The log directory is still Path.Combine(folder, "logs"), the same one Finalize uses.

One thing is an assumption that I still have to confirm against Program. A record that carries only "--move-back" and no "--operation" probably adds no error entry, because FinalizeWithoutANativeErrorGivesTheErrorSourceAndResult already records exactly such a move-back and relies on the notice falling back to the source and result. If that assumption is wrong, the Single() in the new fact will say so clearly.

The comments also need checking. The header comment says that successive record calls build up the same report. That remains true, and the new continuity test makes it explicit. RecordInUse's doc comment still describes what it records. The comment in the next-to-report test about the valueless flag still describes what the helper passes. The helper's own doc comment states where the flag goes and why, so that fact moves next to the code that depends on it.

Nothing outside this class changes, and no names that other code could depend on are touched. Program.Main is called with the same argument shapes as before, and the public test methods keep their names. What the tests now also pin down is that the diagnostic id stays stable across records, that the notice picks the move-back safety line over the unconfirmed one when both an in-use error and a failed move-back are present, and that the Chinese notice is written correctly when it goes next to the report.

@@ -67,13 +67,36 @@
     }
 
     /// <summary>
+    /// Runs the record action against this test's report with the given extra arguments and
+    /// expects exit code 0. Like Finalize, the fixed arguments come first so extras can add or
+    /// override options.
+    /// </summary>
+    private void Record(params string[] extra)
+    {
+        var args = new[] { "--action", "record", "--report-path", report };
+        Assert.Equal(0, Run(args.Concat(extra).ToArray()));
+    }
+
+    /// <summary>
+    /// Runs finalize with the valueless --write-message-next-to-report flag and returns the
+    /// cleanup-notice.txt written next to the report, read with Encoding.Unicode. The flag sits
+    /// before --report-path so that the following token starts with "--" and the flag gets "".
+    /// </summary>
+    private string FinalizeNextToReport(params string[] extra)
+    {
+        var args = new[] { "--action", "finalize", "--write-message-next-to-report", "--report-path", report, "--log-directory", Path.Combine(folder, "logs") };
+        Assert.Equal(0, Run(args.Concat(extra).ToArray()));
+        return File.ReadAllText(Path.Combine(folder, "cleanup-notice.txt"), Encoding.Unicode);
+    }
+
+    /// <summary>
     /// Records an uninstaller delete-file failure with native code 32. The finalize tests expect
     /// this to produce the "application file is in use" wording.
     /// </summary>
     private void RecordInUse()
     {
-        Assert.Equal(0, Run("--action", "record", "--report-path", report, "--error-source", "uninstaller", "--exit-code", "2",
-            "--operation", "delete-file", "--failed-path", @"C:\app\a.dll", "--native-error-code", "32"));
+        Record("--error-source", "uninstaller", "--exit-code", "2",
+            "--operation", "delete-file", "--failed-path", @"C:\app\a.dll", "--native-error-code", "32");
     }
 
     [Fact]
@@ -98,8 +121,7 @@
 
         // The second record omits the error source, and the values from the first call stay in the
         // report.
-        Assert.Equal(0, Run("--action", "record", "--report-path", report, "--move-back", "failed",
-            "--operation", "move-back", "--failed-path", @"C:\app\b.dll"));
+        Record("--move-back", "failed", "--operation", "move-back", "--failed-path", @"C:\app\b.dll");
         values = Report();
         Assert.Equal("failed", values["fileMoveBack"]);
         Assert.Equal("move-back", ((Dictionary<string, object>)values["moveBackError"])["operation"]);
@@ -112,6 +134,23 @@
     }
 
     [Fact]
+    public void RecordWithOnlyTheMoveBackKeepsTheDiagnosticIdAndTheFirstError()
+    {
+        RecordInUse();
+        var first = Report();
+        // Finalize names the log after diagnosticId, so a later record must not replace it.
+        Record("--move-back", "failed");
+        var values = Report();
+        Assert.Equal(first["diagnosticId"], values["diagnosticId"]);
+        Assert.Equal("uninstaller", values["errorSource"]);
+        Assert.Equal("2", values["exitCode"]);
+        Assert.Equal("failed", values["fileMoveBack"]);
+        var error = Errors(values).Single();
+        Assert.Equal("delete-file", error["operation"]);
+        Assert.Equal(32, error["nativeErrorCode"]);
+    }
+
+    [Fact]
     public void RecordParsesRobocopyErrorsAndKeepsTheFirstSource()
     {
         var output = Path.Combine(folder, "robocopy.txt");
@@ -120,8 +159,7 @@
         File.WriteAllText(output, "2026/12/11 10:00:00 ERROR 32 (0x00000020) Copying File C:\\app\\a.dll\r\n"
             + "The process cannot access the file.\r\n"
             + "2026/12/11 10:00:01 ERROR 5 (0x00000005) Copying File C:\\app\\b.dll\r\n", Encoding.Unicode);
-        Assert.Equal(0, Run("--action", "record", "--report-path", report, "--phase", "copy-new-program-files",
-            "--error-source", "robocopy", "--exit-code", "8", "--output-path", output));
+        Record("--phase", "copy-new-program-files", "--error-source", "robocopy", "--exit-code", "8", "--output-path", output);
         var errors = Errors(Report());
         Assert.Equal(2, errors.Length);
         Assert.Equal("copy-payload-entry", errors[0]["operation"]);
@@ -132,8 +170,7 @@
 
         // A later record with a different source leaves errorSource as "robocopy" and only updates
         // exitCodeSource.
-        Assert.Equal(0, Run("--action", "record", "--report-path", report, "--phase", "copy-new-program-files",
-            "--error-source", "powershell-extractor", "--exit-code", "1"));
+        Record("--phase", "copy-new-program-files", "--error-source", "powershell-extractor", "--exit-code", "1");
         var values = Report();
         Assert.Equal("robocopy", values["errorSource"]);
         Assert.Equal("powershell-extractor", values["exitCodeSource"]);
@@ -178,8 +215,8 @@
     [Fact]
     public void FinalizeNamesTheDiskSpaceForANewProgramFilesPhase()
     {
-        Assert.Equal(0, Run("--action", "record", "--report-path", report, "--phase", "extract-new-program-files",
-            "--error-source", "7za", "--exit-code", "2", "--operation", "extract", "--native-error-code", "112"));
+        Record("--phase", "extract-new-program-files",
+            "--error-source", "7za", "--exit-code", "2", "--operation", "extract", "--native-error-code", "112");
         var notice = Finalize("--phase", "extract-new-program-files");
         Assert.Contains("Installation is incomplete. The application may not start.", notice);
         Assert.Contains("Failed while extracting the new application files.", notice);
@@ -191,11 +228,25 @@
     public void FinalizeWithoutANativeErrorGivesTheErrorSourceAndResult()
     {
         // With no native code, the notice falls back to naming the source and the result instead.
-        Assert.Equal(0, Run("--action", "record", "--report-path", report, "--error-source", "uninstaller", "--exit-code", "2", "--move-back", "failed"));
+        Record("--error-source", "uninstaller", "--exit-code", "2", "--move-back", "failed");
         var notice = Finalize();
         Assert.Contains("Old files were not fully restored.", notice);
         Assert.Contains("Windows could not remove the old application files.", notice);
         Assert.Contains("Error source: uninstaller; result: 2.", notice);
+    }
+
+    [Fact]
+    public void FinalizeCombinesTheInUseDetailWithTheFailedMoveBack()
+    {
+        RecordInUse();
+        Record("--move-back", "failed", "--operation", "move-back", "--failed-path", @"C:\app\b.dll");
+        var notice = Finalize();
+        // The detail still comes from the native code, while the safety line follows the known
+        // move-back result instead of the unconfirmed one.
+        Assert.Contains("An application file is in use.", notice);
+        Assert.Contains("Old files were not fully restored.", notice);
+        Assert.DoesNotContain("Restoration of old files could not be confirmed.", notice);
+        Assert.DoesNotContain("Error source:", notice);
     }
 
     [Fact]
@@ -217,9 +268,18 @@
         RecordInUse();
         // The flag has no value and gets "" from the parsing in Main. The notice is then written
         // as cleanup-notice.txt next to the report instead of to a message path.
-        Assert.Equal(0, Run("--action", "finalize", "--write-message-next-to-report", "--report-path", report,
-            "--log-directory", Path.Combine(folder, "logs")));
-        Assert.Contains("An application file is in use.", File.ReadAllText(Path.Combine(folder, "cleanup-notice.txt"), Encoding.Unicode));
+        Assert.Contains("An application file is in use.", FinalizeNextToReport());
+    }
+
+    [Theory]
+    [InlineData("2052", "应用文件正在被占用。")]
+    [InlineData("1028", "應用程式檔案正在使用中。")]
+    public void FinalizeWritesTheChineseNoticeNextToTheReport(string language, string detail)
+    {
+        RecordInUse();
+        var notice = FinalizeNextToReport("--language", language);
+        Assert.StartsWith("Open-Science 未能完成更新。", notice);
+        Assert.Contains(detail, notice);
     }
 
     [Fact]
